Module entries in the workspace can only show their 16-pixel icon. The size is baked into every resource key, so a view that draws the entries larger has to stretch the small image. Let a view ask an entry for its icon at another pixel size, and switch that size while the entry is on screen, with the displayed icon following. When the application has no icon at the requested size, the 16-pixel one should still appear. Entries for which nobody asks for a size must keep the icon they show today.

The Icon getter turns the module type into a complete resource key, and each of the nine keys ends in the same suffix: "User_16x", "Roles_16x", "Tag_16x" and so on. The size is therefore part of the mapping although it says nothing about the module type. A view with room for bigger tiles can only scale up what it gets, because nothing on the entry lets it express a size.

The suffix is regular, which makes the split natural: the switch should yield just the name, such as "User" or "OpcUa", and the size should be put in when the key is built. I could leave the switch alone and replace "_16x" inside the finished key, but that keeps the wrong fact in nine strings and depends on a text substitution matching. A second switch for a large icon would repeat the mapping and allow only one more size.

The size belongs on the entry as a settable property, IconSize, starting at DefaultIconSize, which is 16. A constructor argument would also work, but the workspace builds every entry with just itself as the parent, and a size fixed there could not follow a view that changes layout. With a property, that construction stays valid and yields entries at 16, and a view or the workspace can set another value whenever it likes.

Caching is the part that needs care. The icon is kept in _icon after the first successful read, so changing only the size would leave the old image in place for good. The setter has to drop the cached icon and also announce that Icon has changed, since a binding on Icon has no reason to look again when only IconSize is reported.

Order matters in that setter. If I cleared the cache and then called RaiseAndSetIfChanged, a handler of the changing notification that reads Icon would fill the cache again with the old size. If I cleared it afterwards, a handler of the changed notification for IconSize would still receive the old image. So I raise the changing notifications first, then assign the size and clear the cache together, then raise the changed ones. Assigning the value already held returns early, so nothing is announced and the cache survives.

I cannot tell from the key names whether larger variants exist for every module, and probably some do not. The lookup therefore tries the requested size first and then the 16-pixel key. Take an entry for Users: today it looks up "User_16x" whatever the view needs. With IconSize at 32 it looks up "User_32x", and if that is missing, "User_16x". An entry for Stores that nobody touches looks up "Stores_16x" once, exactly as now, because the second attempt is skipped when the size is already the default.

The fallback also settles odd values. A size of 0 or 20 simply has no matching resource, presumably, and ends at the 16-pixel icon, so I see no need to reject numbers in the setter. One consequence deserves a comment: once the fallback is found it is cached like any other icon, so a larger resource added later is noticed only after the size changes. If neither key is found, _icon stays null and the next read tries again, as it does today.

Module types outside the list keep throwing ArgumentOutOfRangeException from the getter, since the switch still decides that before any lookup. Changing the size on such an entry does not itself read the icon, but it does prompt bindings to do so, and they meet the same exception as on any other read. The comments that speak of a resource key and of a single lookup need rewording, because the switch now gives a name and two keys may be tried.

Tests should register small marker objects as application resources and pin down four things: an untouched entry returns the 16-pixel object; an entry at 32 returns the 32-pixel object when it is there and the 16-pixel one when it is not; reading Icon, changing IconSize and reading again gives the new object; and changing the size raises a change for both IconSize and Icon, while assigning the same size raises neither. A handler that reads Icon during the changing notification is worth a case too, as that is where a stale cache would slip in.

@@ -1,7 +1,8 @@
 /*
  * Represents one workspace module entry, with a title and icon derived from its module type and a
  * selection flag for the view. The parent workspace is fixed at construction. The icon is looked
- * up in the application's resources on first read and then cached.
+ * up in the application's resources on first read and then cached until another icon size is
+ * requested.
  */
 using System;
 using Avalonia;
@@ -15,6 +16,11 @@
 {
     public class MonModuleItemViewModel : MonViewModelBase<MonModuleType>, IMonKnownBoundViewModel<MonWorkspaceViewModel>, IMonIndexInfoProvider
     {
+        /// <summary>
+        /// The icon size in pixels used until a view requests another, and the size fallen back to.
+        /// </summary>
+        public const int DefaultIconSize = 16;
+
         public IMonIndexInfo Index { get; } = new MonHybridIndexInfo(1);
         
         /// <summary>
@@ -31,6 +37,7 @@
 
         public string Title => MonExtensionUtils.ToTitle(Model);
 
+        // The icon found for the current IconSize, or null if it has yet to be looked up.
         private object _icon;
                 
         public object Icon { 
@@ -41,27 +48,60 @@
                     return _icon;
                 }
 
-                // Each listed module type maps to a resource key. Any other value, including
-                // Unspecified, throws ArgumentOutOfRangeException from the getter.
-                var key = Model switch
+                // Each listed module type maps to an icon name, which forms a resource key together
+                // with the size. Any other value, including Unspecified, throws
+                // ArgumentOutOfRangeException from the getter.
+                var name = Model switch
                 {
-                    MonModuleType.Users => "User_16x",
-                    MonModuleType.Roles => "Roles_16x",
-                    MonModuleType.Devices => "Devices_16x",
-                    MonModuleType.Tags => "Tag_16x",
-                    MonModuleType.OpcUa => "OpcUa_16x",
-                    MonModuleType.ServerManager => "General_16x",
-                    MonModuleType.Stores => "Stores_16x",
-                    MonModuleType.TimeSeries => "TimeSeries_16x",
-                    MonModuleType.Scripts => "Scripts_16x",
+                    MonModuleType.Users => "User",
+                    MonModuleType.Roles => "Roles",
+                    MonModuleType.Devices => "Devices",
+                    MonModuleType.Tags => "Tag",
+                    MonModuleType.OpcUa => "OpcUa",
+                    MonModuleType.ServerManager => "General",
+                    MonModuleType.Stores => "Stores",
+                    MonModuleType.TimeSeries => "TimeSeries",
+                    MonModuleType.Scripts => "Scripts",
                     _ => throw new ArgumentOutOfRangeException()
                 };
 
-                // If the key is not found, _icon stays null, so the getter returns null and
-                // repeats the lookup on the next read.
-                Application.Current.TryFindResource(key, out _icon);
+                // A missing size falls back to the default one, which is then cached as well. If
+                // neither key is found, _icon stays null, so the getter returns null and repeats
+                // the lookup on the next read.
+                if (!Application.Current.TryFindResource($"{name}_{_iconSize}x", out _icon)
+                    && _iconSize != DefaultIconSize)
+                {
+                    Application.Current.TryFindResource($"{name}_{DefaultIconSize}x", out _icon);
+                }
 
                 return _icon;
+            }
+        }
+
+        private int _iconSize = DefaultIconSize;
+
+        /// <summary>
+        /// The requested icon size in pixels. Changing it makes <see cref="Icon"/> look up its
+        /// resource again.
+        /// </summary>
+        public int IconSize
+        {
+            get => _iconSize;
+            set
+            {
+                if (_iconSize == value)
+                {
+                    return;
+                }
+
+                // The size and the cached icon change together between the notifications, so that
+                // no handler can read or cache an icon of the wrong size.
+                this.RaisePropertyChanging(nameof(IconSize));
+                this.RaisePropertyChanging(nameof(Icon));
+                _iconSize = value;
+                _icon = null;
+                this.RaisePropertyChanged(nameof(IconSize));
+                this.RaisePropertyChanged(nameof(Icon));
             }
         }
 
